Every file a package lists is taken to exist. An entry's plain path is handed on without a check, so listing an extra workbook, script or bundle that only some installs ship means trying to load something that isn't there. Package authors need a way to say that a file may be absent. An entry starting with "?", such as "?extras.xlsx", should load normally when the file is present and contribute nothing when it is missing. The entry's path should read without the marker. Entries without it must behave exactly as today, so a mistyped required file doesn't vanish silently.

An entry becomes a PackagedFile holding its package and its path, and the path alone decides what the entry stands for. Bundles, Data and Scripts each test the extension and then loop over ResolveWildcardPaths. The comment inside that method states the gap plainly: the unsuffixed path is yielded without an existence check, and so is a path with no asterisk. Nothing between there and the loops asks whether the file is present, so a listed file is always a required file.

The consequence is clearest in Data, where package.Resolver.OpenForReading is called on whatever path comes out of the loop. For a missing workbook that probably throws, though the exact failure depends on the resolver. Bundles builds a BundleSource around the missing path, so the trouble there probably surfaces later, when the bundle is loaded. Scripts probably fails when the script text is read. In none of the three can the package author say beforehand that absence is fine.

The simplest remedy would be to skip every missing file. I don't want that, because a typo in a required entry would then turn into content that quietly isn't there, which is much harder to track down than a failure at load. The tolerance has to be requested per entry. Entries reach the constructor as plain strings, since GamePackage builds its Contents with new PackagedFile(this, entry), so a marker inside the string lets authors use the feature with no change to that call.

I choose a leading "?". Windows doesn't allow that character in file names, so an existing package is very unlikely to start an entry with it. On systems that do allow it, a file whose listed name really begins with a question mark would now be read as optional and looked up without that character. That is the one change of meaning for existing input, and I accept it. A question mark anywhere else in the entry keeps its literal meaning, because only the start is examined.

The marker should be removed in the constructor, not in each producer. That way the public path field holds something that can be resolved, and any code elsewhere that reads path sees an ordinary path. The fact that the entry was marked goes into a separate public readonly field, isOptional. The comparison is ordinal, since this is syntax and not text in some language. I also keep a null path acceptable to the constructor, as it is at present, by testing for null before looking at the first character; otherwise building the package's Contents could start to fail at a point where it doesn't now.

For the check itself I considered putting it straight into ResolveWildcardPaths. That method is public and takes any path as an argument, not necessarily the entry's own, so making its result depend on the entry's flag could surprise a caller elsewhere. A small private iterator, PathsToLoad, fits better: it walks ResolveWildcardPaths(path) and drops a path only when the entry is optional and package.Resolver.FileExists says no. All three producers loop over it, so the rule lives in one place. The comment on the unchecked path remains true of its method, but it should point to where the optional case is dealt with.

Take "?extras.xlsx" with no such file in the package. Today path is "?extras.xlsx", the .xlsx test passes, and Data tries to open the resolved form of that name, question mark included. Afterwards path is "extras.xlsx" and isOptional is true, FileExists returns false, and Data yields nothing. If extras.xlsx does exist, Data yields one ExcelDataSource for it. Plain "extras.xlsx" has isOptional false, so the existence test is short-circuited and the missing file is still handed to OpenForReading as it is now.

Asterisks need some thought. With "?data*.xlsx" where data.xlsx is absent but data-2.xlsx is present, the filter drops the first path and carries on, so the numbered workbook still loads. Stopping at the first missing path would be wrong here, which is why the loop uses continue. The numbered paths are probably checked for existence already as they are generated, so an optional entry may ask about those twice. That is a cheap question, and it is asked only for optional entries.

Laziness is preserved, because PathsToLoad is an iterator too: the existence question is put when the sequence is enumerated, not when the package is built. A file that appears between construction and enumeration is therefore picked up. Being an iterator also suits a struct, where a lambda inside an instance method couldn't capture this, so a Where call using the fields would need local copies first.

Tests should pin down that an optional missing entry gives an empty sequence from each producer matching its extension, and that an optional present entry gives the same single item as the unmarked one. They should also cover the asterisk case with only data-2.xlsx present, and check that path comes back without the marker. Most importantly, a required missing workbook must still reach OpenForReading. It also remains to be checked whether any other code reads the raw entry strings directly, since that code would still see the question mark.

@@ -1,7 +1,9 @@
 /*
  * Turns one package file entry into the bundles, Excel data sources or Python scripts it stands
- * for, picked by the path's extension. Each producer expands the path through
- * ResolveWildcardPaths. All are lazy iterators, so nothing is resolved, opened or read until
+ * for, picked by the path's extension. Each producer expands the path through PathsToLoad,
+ * which builds on ResolveWildcardPaths and leaves out the missing files of optional entries.
+ * An entry is optional when it starts with "?", as in "?extras.xlsx"; any other entry is
+ * required. All are lazy iterators, so nothing is resolved, checked, opened or read until
  * enumerated.
  */
 namespace Slipways.General.GameData;
@@ -20,12 +22,24 @@
 public struct PackagedFile
 {
     public readonly GamePackage package;
+    /// <summary>
+    /// The path as listed in the package, without the optional marker.
+    /// </summary>
     public readonly string path;
+    /// <summary>
+    /// True if the entry was marked as one whose file may be missing.
+    /// </summary>
+    public readonly bool isOptional;
+
+    // Only counts at the very start of an entry. Windows does not allow it in file names, so it
+    // is unlikely to clash with a real path.
+    private const string OptionalMarker = "?";
     
     public PackagedFile(GamePackage package, string path)
     {
         this.package = package;
-        this.path = path;
+        isOptional = path != null && path.StartsWith(OptionalMarker, StringComparison.Ordinal);
+        this.path = isOptional ? path.Substring(OptionalMarker.Length) : path;
     }
 
     /// <summary>
@@ -41,7 +55,7 @@
         }
 
         // The unsuffixed path is yielded without an existence check, as is a path with no
-        // asterisk.
+        // asterisk. PathsToLoad does the checking for optional entries.
         yield return package.ResolvePath(path.Replace("*", ""));
         var duplicate = 2;
         while (true)
@@ -61,10 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// The resolved paths this entry should be loaded from. A required entry keeps every path,
+    /// so a missing file still fails when it is loaded. An optional one drops missing files.
+    /// </summary>
+    private IEnumerable<string> PathsToLoad()
+    {
+        foreach (var resolvedPath in ResolveWildcardPaths(path))
+        {
+            // Skips just this path instead of stopping, so "?data*.xlsx" still yields
+            // "data-2.xlsx" when "data.xlsx" is missing.
+            if (isOptional && !package.Resolver.FileExists(resolvedPath)) continue;
+            yield return resolvedPath;
+        }
+    }
+
     public IEnumerable<BundleSource> Bundles()
     {
         if (!path.EndsWith(PlatformDependent.ModBundleExtension)) yield break;
-        foreach (var resolvedPath in ResolveWildcardPaths(path))
+        foreach (var resolvedPath in PathsToLoad())
         {
             yield return new BundleSource(package.Resolver, resolvedPath);
         }
@@ -74,7 +103,7 @@
     {
         if (path.EndsWith(".xls") || path.EndsWith(".xlsx"))
         {
-            foreach (var resolvedPath in ResolveWildcardPaths(path))
+            foreach (var resolvedPath in PathsToLoad())
             {
                 // A reading stream is opened for each resolved workbook as it is enumerated.
                 yield return new ExcelDataSource(resolvedPath, package.Resolver.OpenForReading(resolvedPath));
@@ -85,7 +114,7 @@
     public IEnumerable<Script> Scripts()
     {
         if (!path.EndsWith(".py")) yield break;
-        foreach (var resolvedPath in ResolveWildcardPaths(path))
+        foreach (var resolvedPath in PathsToLoad())
         {
             // Prefixing the package name keeps same-named scripts from different packages apart.
             yield return new Script(){
